A rebuild pass looks only at the lowest 256 cloud-rebuild markers by key. Markers whose order is reconciled, in flight or already reported stay in place, so once enough of them sit at the front, every marker behind them is never looked at and its order never gets its cloud copy refreshed. The record of reported markers is also never cleaned up while the backlog is that large.

A pass should get past markers it has nothing to do for and reach the ones behind, while still reporting or deleting no more markers per pass than today. Small backlogs must behave as they do now.

The scan in RebuildReconciledMoneyOrdersAsync reads local_node_metadata by key prefix, ordered by key, with LIMIT 256, and then decides what to do with each marker it got. Nothing in that query says where the previous pass stopped, so every pass starts at the same lowest key and sees the same window unless rows in that window disappear.

Rows in the window do not always disappear. A marker that is malformed, names something other than an order, has no live row or has no last operation id is deleted. A marker whose order is reconciled or in flight is skipped with a plain continue, and a marker that is reported is only noted in _cloudCopyRefreshRequested and stays in the table. Both of the latter keep their place at the front of the key order until something else removes them, probably the code that completes the refresh.

That is the cause of the starvation. Take 300 markers where the lowest 256 are all in flight. Today the query returns those 256, each one is skipped, and the result is empty. The other 44 are not even read, however ready their orders are, and the next pass does exactly the same. The order of the keys has nothing to do with urgency, so which orders suffer is an accident of naming.

It also happens without any stuck order. Take 600 markers, all ready and none recorded yet. The first pass reports 256 of them. If those markers are still in the table on the next pass, the query returns the same 256, the recorded JSON matches for each, and nothing is reported. The remaining 344 wait for the first group to be cleared, so one slow refresh run holds up everything behind it.

The pruning step has a related gap. It only runs when fewer rows than CloudRebuildMarkersPerPass came back, because a full page cannot prove that a key is gone. With a backlog that stays at or above a page, the map is never pruned, so entries for markers that vanished long ago remain. A marker that later returns under the same key with the same JSON would then be treated as already reported.

I want the scan to continue past the first page inside the same pass. Each page starts strictly after the last key of the previous one, and the walk stops when a page comes back short. An offset would be wrong here, because the loop deletes rows as it goes and an offset would then jump over survivors. A key position does not move when earlier rows are deleted, and everything happens in one transaction, so the walk sees a consistent set.

The obvious alternative is to remember a key position between passes and resume from there, which would cap the markers examined per pass. I decide against it because that position would have to live on the store, and other services construct a LocalCurrentOrderStore directly for their own reads, so a remembered position is only as good as the lifetime of the instance that holds it. It would also make a pass depend on where the last one stopped. Simply raising the limit only moves the point where starvation begins.

The pass still needs a ceiling. Today it can report or delete at most one page of markers, and whatever consumes the result is probably sized with that in mind. I therefore count the markers a pass acts on, both reported and deleted, and stop once that count reaches CloudRebuildMarkersPerPass and another marker is waiting. Skipped and already reported markers do not count, since they are precisely what must not use up the allowance.

With that rule, the 300-marker example gives 256 skips, then a second page of 44 that are reported in the same pass. The 600-marker example reports 256 in the first pass, walks over those and reports the next 256 in the second, and reports the last 88 in the third, even if none of the earlier markers has been removed in between. Below one full page there is a single query and the same decisions in the same key order as now.

The price is that a pass may examine more markers than before, with an order check for each, while the transaction is open. I accept that, because these are local reads, the number of writes keeps its ceiling, and the alternative is orders that never progress. Only one page of parsed markers is held at a time; across the whole walk just the keys are kept, for pruning.

The page reading fits best as an async sequence that the existing loop consumes, so the per-marker decisions keep their shape and their continue statements. The reader for a page has to be closed before any of its markers is handed out, because the loop runs deletes and further queries on the same connection. The first page must keep the inclusive lower bound on the prefix, while later pages need a strict one, or the last key would come back twice. The page size should come from CloudRebuildMarkersPerPass rather than a literal 256, since the end-of-walk test compares against that constant and the two must not drift apart.

Pruning then gets a clearer condition. If the walk ends by itself, every marker has been seen and any recorded key outside that set can go, whatever the size of the backlog. If the walk stops on the allowance, absence still proves nothing and pruning waits. Exactly one full page of markers, all acted on, leads to one more query that returns no rows, and that counts as a complete walk. Keys deleted during the pass remain in the seen set, as they do now, so their entries go on the following pass.

The commit ordering must not change. The map is written and pruned only after CommitAsync, so a failure in the middle of the walk rolls back the deletions and leaves the map as it was. Cancellation has to reach the page queries as well, which is why the token is passed through to the sequence. The comments that describe the scan and the pruning rule need to match the new behaviour.

Tests should pin down a full page of in-flight markers followed by one ready marker, expecting that order in the first result. A second case should seed more ready markers than one page and run passes without removing any, expecting each order exactly once and never more than a page per pass. A third should delete malformed rows across a page boundary and check that no neighbour is skipped. The last should remove a reported marker from a large backlog, complete a pass, restore the identical marker and expect it to be reported again.

@@ -5,8 +5,10 @@
  * markers whose order has no live row or no last operation id. Markers whose order is reconciled
  * or in flight are kept for a later pass. The _cloudCopyRefreshRequested map lives across passes
  * and records which marker JSON was already reported, so an unchanged marker yields its order
- * once.
+ * once. The scan walks the markers page by page, so kept markers never hide the ones behind
+ * them; it stops early only after acting on CloudRebuildMarkersPerPass markers.
  */
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Returns the orders that are newly ready for a cloud copy refresh, and the orders whose live
     /// row lacks a last operation id; the inner rebuild and the marker deletions take effect only
-    /// at commit.
+    /// at commit. One call reports or deletes at most CloudRebuildMarkersPerPass markers; markers
+    /// that are kept or were already reported do not count towards that limit.
     /// </summary>
     public async ValueTask<LocalCurrentOrderRebuildPassResult> RebuildReconciledMoneyOrdersAsync(
         CancellationToken cancellationToken)
@@ -35,51 +38,29 @@
             connection,
             transaction,
             cancellationToken).ConfigureAwait(false);
-        var markers = new List<(
-            string MetadataKey,
-            string MarkerJson,
-            HybridEdgeCommandJournalV2Store.CloudResultMarker? Marker)>();
-        await using (var command = connection.CreateCommand())
-        {
-            command.Transaction = transaction;
-            command.CommandText = """
-SELECT key, value FROM local_node_metadata
-WHERE key >= $prefix AND key < $prefixEnd
-ORDER BY key
-LIMIT 256;
-""";
-            // The range matches keys that start with the prefix and sort below the prefix plus
-            // '~'; ordering by key makes each pass read the lowest 256 such keys.
-            AddParameter(command, "$prefix", "hybrid_edge_cloud_rebuild_v1:");
-            AddParameter(command, "$prefixEnd", "hybrid_edge_cloud_rebuild_v1:~");
-            await using var reader = await command.ExecuteReaderAsync(cancellationToken)
-                .ConfigureAwait(false);
-            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
-            {
-                HybridEdgeCommandJournalV2Store.CloudResultMarker? marker;
-                try
-                {
-                    marker = JsonSerializer.Deserialize<HybridEdgeCommandJournalV2Store.CloudResultMarker>(
-                        reader.GetString(1));
-                }
-                catch (JsonException)
-                {
-                    // A value that will not parse becomes null, so the loop below deletes its row
-                    // instead of the whole pass failing.
-                    marker = null;
-                }
-
-                markers.Add((reader.GetString(0), reader.GetString(1), marker));
-            }
-        }
+        var present = new HashSet<string>(StringComparer.Ordinal);
+        var handledMarkers = 0;
+        var reachedEnd = true;
 
         var completedOrders = new List<LocalCurrentOrderKey>();
         var completedMarkers = new List<(string MetadataKey, string MarkerJson)>();
         var residualOrders = new List<LocalCurrentOrderKey>();
-        foreach (var (metadataKey, markerJson, marker) in markers)
+        await foreach (var (metadataKey, markerJson, marker) in EnumerateCloudRebuildMarkersAsync(
+                           connection,
+                           transaction,
+                           cancellationToken).ConfigureAwait(false))
         {
+            // Only reported and deleted markers use up the allowance; the rest are walked past.
+            if (handledMarkers >= CloudRebuildMarkersPerPass)
+            {
+                reachedEnd = false;
+                break;
+            }
+
+            present.Add(metadataKey);
             if (marker is null || marker.AggregateType != "order")
             {
+                handledMarkers++;
                 await DeleteMetadataAsync(connection, transaction, metadataKey, cancellationToken)
                     .ConfigureAwait(false);
                 continue;
@@ -130,6 +111,7 @@
             // id is null; only the second case, where a revision was read, counts as residual.
             if (!revision.HasValue || lastOperationId is null)
             {
+                handledMarkers++;
                 await DeleteMetadataAsync(connection, transaction, metadataKey, cancellationToken)
                     .ConfigureAwait(false);
                 if (revision.HasValue)
@@ -144,6 +126,7 @@
             {
                 completedMarkers.Add((metadataKey, markerJson));
                 completedOrders.Add(key);
+                handledMarkers++;
             }
         }
 
@@ -152,12 +135,10 @@
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
         foreach (var (metadataKey, markerJson) in completedMarkers)
             _cloudCopyRefreshRequested[metadataKey] = markerJson;
-        // When fewer rows than CloudRebuildMarkersPerPass come back, the read is taken to cover
-        // every marker, so map entries for keys no longer present are pruned; after a full page,
-        // absence proves nothing and pruning waits.
-        if (markers.Count < CloudRebuildMarkersPerPass)
+        // A walk that reached the end has seen every marker, so map entries for keys no longer
+        // present are pruned; after an early stop, absence proves nothing and pruning waits.
+        if (reachedEnd)
         {
-            var present = markers.Select(marker => marker.MetadataKey).ToHashSet(StringComparer.Ordinal);
             foreach (var markerKey in _cloudCopyRefreshRequested.Keys.Where(
                          markerKey => !present.Contains(markerKey)).ToArray())
             {
@@ -167,4 +148,65 @@
 
         return new LocalCurrentOrderRebuildPassResult(completedOrders, residualOrders);
     }
+
+    /// <summary>
+    /// Yields the cloud-rebuild markers in key order, reading one page at a time. A page's reader
+    /// is closed before its markers are handed out, so the caller may delete them while iterating.
+    /// </summary>
+    private async IAsyncEnumerable<(
+        string MetadataKey,
+        string MarkerJson,
+        HybridEdgeCommandJournalV2Store.CloudResultMarker? Marker)> EnumerateCloudRebuildMarkersAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var page = new List<(
+            string MetadataKey,
+            string MarkerJson,
+            HybridEdgeCommandJournalV2Store.CloudResultMarker? Marker)>();
+        string? afterKey = null;
+        do
+        {
+            page.Clear();
+            await using (var command = connection.CreateCommand())
+            {
+                // The first page includes the bare prefix; later pages start after the last key.
+                var comparison = afterKey is null ? ">=" : ">";
+                command.Transaction = transaction;
+                command.CommandText = $"""
+SELECT key, value FROM local_node_metadata
+WHERE key {comparison} $lowerBound AND key < $prefixEnd
+ORDER BY key
+LIMIT {CloudRebuildMarkersPerPass};
+""";
+                AddParameter(command, "$lowerBound", afterKey ?? "hybrid_edge_cloud_rebuild_v1:");
+                AddParameter(command, "$prefixEnd", "hybrid_edge_cloud_rebuild_v1:~");
+                await using var reader = await command.ExecuteReaderAsync(cancellationToken)
+                    .ConfigureAwait(false);
+                while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    HybridEdgeCommandJournalV2Store.CloudResultMarker? marker;
+                    try
+                    {
+                        marker = JsonSerializer.Deserialize<HybridEdgeCommandJournalV2Store.CloudResultMarker>(
+                            reader.GetString(1));
+                    }
+                    catch (JsonException)
+                    {
+                        // A value that will not parse becomes null, so the caller deletes its row
+                        // instead of the whole pass failing.
+                        marker = null;
+                    }
+
+                    afterKey = reader.GetString(0);
+                    page.Add((afterKey, reader.GetString(1), marker));
+                }
+            }
+
+            foreach (var entry in page)
+                yield return entry;
+        }
+        while (page.Count >= CloudRebuildMarkersPerPass);
+    }
 }
